The category and preset test in the thread dialog suite runs one long sequence in which every step needs the state left by the one before it. The first failed check hides everything after it, and the test's name does not say which behaviour broke. Loading defaults is also checked only while the saved category is already selected, so a load that restores nothing could pass. Each behaviour should be covered on its own, with every existing check kept, loading exercised from a different selection, and the host collection's contents checked where categories are added, cancelled, renamed or deleted.

CategoriesAndPresetsFollowTheHostCollection is really seven tests in one method. It looks at an empty collection, cancels a pending category, adds the first one, saves and loads defaults, renames, stores a preset and finally deletes. The header comment admits as much when it says each step depends on the state the step before it left behind. Since an xunit assertion throws, a mistake in cancelling means nothing is learned about renaming, presets or deleting.

Loading defaults has a second and quieter weakness. The present lines select ShapeCategories[0], save, add Acme to the host collection, load, and then expect SelectedCategoryIndex to be 0. The selection is put at 0 before the save and nothing in the test moves it afterwards. A load that leaves the selection entirely alone would therefore probably satisfy the same assertion.

The values show this plainly. Under the present lines the index is 0 before the load and 0 is expected after it. If the test first picks ShapeCategories[1], which is Metric, the index should be 1 before the load, and the expected 0 can then only come from the saved defaults. A load that ignores the selection would leave 1 there and fail. I also check that the selected name is Fine, so the index and the category object have to agree.

The obvious alternative is to keep the long method and put more comments or assertion messages in it. That helps a reader but not a failing run, because later steps would still never execute. Ordering separate tests so that they share state would be worse, since xunit creates a new instance for each fact and I do not want to fight that. Independent methods that build their own state are the natural fit.

The cost of independence is setup, so the shared part belongs in a helper. It replays the known sequence exactly: Fine and Metric go in through the dialog, the first is selected, defaults are saved, Acme goes straight into the host collection, and defaults are loaded. I keep the load inside the helper on purpose. The dialog may depend on it to pick up Acme, and I would rather not assume that it notices a host-side addition unaided.

A second, smaller helper sets AddCategoryName and executes AddCategoryCommand. That pair of statements is how a category is both added and, after EditCategoryCommand, renamed, so its comment has to say that it does either. The rename test itself keeps the raw statements, because there the content of AddCategoryName between the steps is the thing being checked.

For the empty collection, the existing checks stay: adding a preset is unavailable, and editing or deleting without a selection leaves the popup closed. I add that the host count is 0 and that no availability notice has been raised. Today the counter is attached before those two commands and is expected to read 1 only after the first category arrives, so asserting 0 at this earlier point keeps that strictness rather than losing it when the add moves into its own test.

Cancelling is currently judged only by the pending name going back to empty. The more important promise is that no category appears. For the input Fine followed by cancel, the present check looks at string.Empty alone; the new test also wants a host count of 0 and the preset command still unavailable. The present count of 3 after Fine, Metric and Acme already implies that a cancelled name is not added, so this states an existing expectation where it belongs.

The first-category test keeps the single change notice and the available command, and confirms that the host holds one entry named Fine. I deliberately do not say anything about notices for a second category. The present test never checks the counter after Metric is added, so any number I chose there would be a guess.

Renaming needs a guard against touching its neighbours. The present checks want a count of 3, Coarse at index 0 and Coarse as the selected name. Swapping or overwriting the other two would satisfy all of those, so I also expect Metric at index 1 and Acme at index 2 in the host collection.

The preset test has one interaction that is easy to lose in a split: today the preset is stored in a category that has just been renamed. I keep that by renaming Fine to Coarse as part of its setup, so M20 with the Square style still has to land under the renamed entry. Likewise, the category that gets deleted today already holds a preset, so the deletion test stores one before deleting. It does not repeat the rename, and for that reason its comment has to speak of Fine rather than Coarse.

After the first delete, the selection is -1 and the second delete must do nothing, leaving Metric and Acme. Those checks stay exactly as they are, and reading the same two names back from the host collection makes sure that the dialog's list and the host agree on which entry went, rather than only on how many remain.

The old method name no longer describes any single test, so each new one is named for its behaviour; anyone who filters runs by the old name will have to adjust. The header comment must change too, since its account of one dependent sequence becomes false. The point that still has to be confirmed by running the suite is the load from Metric: if it fails, the dialog is not restoring the saved selection as the test's own comment says it must, and that is worth knowing.

@@ -1,8 +1,8 @@
 /*
  * Tests the shape, category, preset and motion-control pages of the custom thread dialog opened by
- * ThreadDialogTest. The long category test follows one sequence: an empty collection, then adding,
- * renaming, saving and loading defaults, adding a preset and deleting. Each step depends on the
- * state the step before it left behind.
+ * ThreadDialogTest. Each category test covers one behaviour and builds its own state. Loading
+ * defaults, renaming, adding a preset and deleting all start from the three categories that
+ * OpenWithSavedCategories sets up, so no test depends on what another left behind.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -23,7 +23,7 @@
         }
 
         [Fact]
-        public void CategoriesAndPresetsFollowTheHostCollection()
+        public void EditAndDeleteDoNothingWithoutACategory()
         {
             IToolpathLatheThreadCustomShapeParametricCategoryCollection* categories = Model->ShapeCategories;
             int availabilityChanges = 0;
@@ -37,27 +37,56 @@
             Dialog.DeleteCategoryCommand.Execute(null);
             Assert.False(Dialog.IsAddCategoryPopupOpen);
 
+            // Neither command changes the host collection or announces a change.
+            Assert.Equal(0, categories->Count);
+            Assert.Equal(0, availabilityChanges);
+        }
+
+        [Fact]
+        public void CancelAddCategoryDiscardsThePendingName()
+        {
             Dialog.AddCategoryName = "Fine";
-            // Cancel clears the pending name back to empty.
+            // Cancel clears the pending name back to empty and adds no category.
             Dialog.CancelAddCategoryCommand.Execute(null);
             Assert.Equal(string.Empty, Dialog.AddCategoryName);
-
-            Dialog.AddCategoryName = "Fine";
-            Dialog.AddCategoryCommand.Execute(null);
+            Assert.Equal(0, Model->ShapeCategories->Count);
+            Assert.False(Dialog.LaunchAddPresetCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void FirstCategoryMakesAddPresetAvailable()
+        {
+            int availabilityChanges = 0;
+            Dialog.LaunchAddPresetCommand.CanExecuteChanged += (sender, e) => availabilityChanges++;
+
+            AddCategory("Fine");
             // The first category makes the preset command available and raises exactly one change
             // notice.
             Assert.Equal(1, availabilityChanges);
             Assert.True(Dialog.LaunchAddPresetCommand.CanExecute(null));
-            Dialog.AddCategoryName = "Metric";
-            Dialog.AddCategoryCommand.Execute(null);
-            Dialog.SelectedCategory = Dialog.ShapeCategories[0];
-            Dialog.SaveDefaultsCommand.Execute(null);
-            // Acme is added straight to the host collection after saving, and loading defaults
-            // must still restore the saved selection at index 0.
-            categories->Add("Acme");
+            Assert.Equal(1, Model->ShapeCategories->Count);
+            Assert.Equal("Fine", Model->ShapeCategories->GetName(0));
+        }
+
+        [Fact]
+        public void LoadDefaultsRestoresTheSavedCategory()
+        {
+            OpenWithSavedCategories();
+
+            // Moving the selection to Metric first means that index 0 can only come from the
+            // saved defaults, even though Acme joined the host collection after saving.
+            Dialog.SelectedCategory = Dialog.ShapeCategories[1];
             Dialog.LoadDefaultsCommand.Execute(null);
             Assert.Equal(0, Dialog.SelectedCategoryIndex);
+            Assert.Equal("Fine", Dialog.SelectedCategory.Name);
             Assert.False(Dialog.IsAddCategoryPopupOpen);
+        }
+
+        [Fact]
+        public void EditingRenamesTheSelectedCategory()
+        {
+            IToolpathLatheThreadCustomShapeParametricCategoryCollection* categories = Model->ShapeCategories;
+            OpenWithSavedCategories();
 
             // Editing opens the popup with the selected name. AddCategoryCommand then renames that
             // category rather than adding one: the count stays 3 and index 0 becomes Coarse.
@@ -69,6 +98,19 @@
             Assert.Equal(3, categories->Count);
             Assert.Equal("Coarse", categories->GetName(0));
             Assert.Equal("Coarse", Dialog.SelectedCategory.Name);
+
+            // The other two categories keep their names and places.
+            Assert.Equal("Metric", categories->GetName(1));
+            Assert.Equal("Acme", categories->GetName(2));
+        }
+
+        [Fact]
+        public void AddedPresetIsStoredUnderTheSelectedCategory()
+        {
+            OpenWithSavedCategories();
+            // Renaming first checks that the preset still reaches a category whose name changed.
+            Dialog.EditCategoryCommand.Execute(null);
+            AddCategory("Coarse");
 
             Dialog.ParametricShape.Name.Value = "M20";
             Dialog.ParametricShape.EnumDefineShapeByCommand.Execute("Square");
@@ -81,14 +123,48 @@
             Assert.Equal("M20", Operation.ShapeCategories[0].Presets[0].Name);
             Assert.Equal((int)ToolpathLatheThreadCustomShapeParametricViewModel.ShapeStyle.Square, Operation.ShapeCategories[0].Presets[0].Style);
             Assert.Same(Dialog.ShapeCategories[0], Dialog.SelectedCategory);
-
-            // The first delete removes Coarse and clears the selection to -1, so the second delete
+        }
+
+        [Fact]
+        public void DeletingACategoryClearsTheSelection()
+        {
+            IToolpathLatheThreadCustomShapeParametricCategoryCollection* categories = Model->ShapeCategories;
+            OpenWithSavedCategories();
+            // The category to delete holds a preset, so it is not empty when it goes.
+            Dialog.ParametricShape.Name.Value = "M20";
+            Dialog.ParametricShape.EnumDefineShapeByCommand.Execute("Square");
+            Dialog.LaunchAddPresetCommand.Execute(null);
+            Dialog.AddPresetCommand.Execute(null);
+
+            // The first delete removes Fine and clears the selection to -1, so the second delete
             // does nothing and two categories remain.
             Dialog.DeleteCategoryCommand.Execute(null);
             Dialog.DeleteCategoryCommand.Execute(null);
             Assert.Equal(2, categories->Count);
             Assert.Equal(new[] { "Metric", "Acme" }, new[] { Dialog.ShapeCategories[0].Name, Dialog.ShapeCategories[1].Name });
             Assert.Equal(-1, Dialog.SelectedCategoryIndex);
+            // The host collection lost the same category as the dialog.
+            Assert.Equal("Metric", categories->GetName(0));
+            Assert.Equal("Acme", categories->GetName(1));
+        }
+
+        // Adds a category through the dialog, or renames the selected one after EditCategoryCommand.
+        private void AddCategory(string name)
+        {
+            Dialog.AddCategoryName = name;
+            Dialog.AddCategoryCommand.Execute(null);
+        }
+
+        // Leaves Fine, Metric and Acme in the collection with Fine selected. Fine is also the saved
+        // default, and Acme is added straight to the host collection after saving.
+        private void OpenWithSavedCategories()
+        {
+            AddCategory("Fine");
+            AddCategory("Metric");
+            Dialog.SelectedCategory = Dialog.ShapeCategories[0];
+            Dialog.SaveDefaultsCommand.Execute(null);
+            Model->ShapeCategories->Add("Acme");
+            Dialog.LoadDefaultsCommand.Execute(null);
         }
 
         [Fact]
